The byte buffer never reports a multi-byte pattern whose last byte is also the last byte stored. That suits data still arriving, because the caller can retry after the next write. Once the input has ended there is no next write, so a terminator or closing boundary at the very end is never found.

Let callers tell the buffer that its data is complete, and have pattern searches then report a match that ends exactly at the end. Writing further bytes or clearing the buffer should withdraw that statement. Callers that say nothing must get the results they get today.

The pattern search keeps looping only while `(this.Length - position) > searchlength`. The comparison is strict, so at least one stored byte has to follow the pattern before it can be reported. `MatchIt` repeats the rule in its own condition, `this.Length - offset > buffer.Length`. The two agree, and the comments describe the behaviour as deliberate: a match ending exactly at the end of the data is held back and callers retry once more data arrives.

That is a reasonable default while a stream is being filled. What is missing is a way to say that the stream is over. After the last write the retry never gets a longer buffer to work on, so a pattern in the final bytes stays unreported however often the caller asks. The buffer cannot work this out for itself, because a full message and a half-received one look alike from the inside.

This matters for how the class is used. Callers look for "\r\n." from offset 0 and cut everything up to three bytes past the hit, and the message parser looks for "--" plus the boundary plus "--" at a given position. A closing boundary is quite naturally the last thing in a message, so a part that ends without a trailing line break is probably the case most exposed to this.

The simplest idea is to turn both comparisons into greater-or-equal for everyone. I reject it because it changes what every present caller gets. A loop that now waits for a byte after "\r\n." would suddenly receive a hit one read earlier, with whatever follows the dot still on its way. Whether each caller copes with that would have to be checked one by one, and the comments show that the waiting is intended.

Another route is an extra argument on the search call. It works, but the fact being expressed belongs to the data and not to one particular search: the input has ended, and that holds for every later search on the same bytes. A settable property called `EndOfData` says this once, at the point where the caller learns it, and leaves the signature of `Search` alone. It starts as false, so code that never touches it keeps the strict comparison.

Take the five bytes "ab\r\n." and search for "\r\n." from 0. Under the present lines the loop is entered, since 5 - 0 is greater than 3, and the first pattern byte turns up at index 2. `MatchIt` then tests 5 - 2 > 3, which is false, so the candidate is refused although all three of its bytes are stored. With `EndOfData` set, the same test becomes 3 >= 3, the bytes are compared, and the search gives 2. A caller that cuts at n + 3 then asks for 5 bytes, which is precisely what is there.

A buffer holding only "\r\n." shows why both places have to change. Today the loop condition is 3 > 3 and the body does not run at all, so relaxing `MatchIt` alone would leave this input unfound. Relaxing only the loop would enter the body and then have `MatchIt` refuse the candidate. With both relaxed and the property set, the answer is 0; with the property unset it remains -1.

Because the two conditions must never drift apart, I put the rule into one small private method, `Fits`, which takes a position and a count and compares them with what remains up to `Length`. It uses greater-or-equal when the data is complete and strict greater-than otherwise. Both the loop and `MatchIt` ask it, so the comment in `MatchIt` about being in line with the search loop becomes something the code guarantees.

The property needs a sensible life cycle. Bytes written after it is set contradict it, so `Write` puts it back to false once `Insert` has returned. I do that only when `count` is above zero: a read loop may well pass on a final read of zero bytes, and an empty write brings nothing new that should reopen the data. `Clear` resets it too, since an emptied buffer is normally about to be filled with something else, and a stale setting would make the next message match too early.

Cutting is different. Taking a block off the front does not make the remaining tail any less final, so the setting survives a cut and a caller can go on searching what is left. I state this in the property's documentation, because someone who empties the buffer by cutting might otherwise expect the same reset as with `Clear`. The next non-empty write withdraws it anyway.

Relaxing the comparison does not let the search read beyond the stored data. With greater-or-equal, the last byte compared sits at `offset + buffer.Length - 1`, which is at most `Length - 1`. A pattern longer than what remains still fails in both modes. The branch for a candidate running past the backing array also stays, and still stops the search. Only its comments need care, because they promise that more data is coming, which is no longer always so.

A test should pin both modes on the same bytes: "ab\r\n." gives -1 by default and 2 once the data is declared complete, and the pattern alone gives -1 and then 0. A truncated tail such as "ab\r\n" must give -1 in both modes, and a pattern followed by another byte must give the same index in both. I would also check that a one-byte write turns the property back to false, that a zero-length write leaves it true, and that `Clear` resets it.

@@ -26,6 +26,11 @@
         /// </summary>
         private int _internalbuffersize = 0x1000;
         /// <summary>
+        /// True once the caller has stated that no more data will follow the
+        /// bytes already stored.
+        /// </summary>
+        private bool _endofdata = false;
+        /// <summary>
         /// The API for writing to the buffer
         /// </summary>
         /// <param name="buffer">The array containing the bytes you want to write</param>
@@ -39,6 +44,11 @@
 
             Insert(ref buffer, offset, count, _position);
             _position += count;
+            // New bytes contradict an earlier statement that the data was complete.  An empty
+            // write, such as one after a final read of zero bytes, leaves it standing.
+            if (count > 0) {
+                _endofdata = false;
+            }
         }
         /// <summary>
         /// Writes the whole array at the current position.
@@ -49,9 +59,10 @@
             }
         }
         /// <summary>
-        /// Empties the buffer.
+        /// Empties the buffer and resets EndOfData, ready for new data.
         /// </summary>
         public void Clear() {
+            _endofdata = false;
             _buffer = new byte[0];
             _length = 0;
             _position = 0;
@@ -143,7 +154,27 @@
             }
         }
         /// <summary>
-        /// Searches for the specified byte buffer (buffer) in the class starting at the specified offset
+        /// Gets or sets whether the data in the buffer is complete.  While this is false,
+        /// which is the default, a search for a block of bytes does not report a match that
+        /// ends exactly at the end of the data, as more data may still arrive.  Set it to
+        /// true after the last write to have such a match reported as well.
+        /// </summary>
+        /// <remarks>
+        /// Writing one or more bytes and calling Clear both set this back to false.
+        /// Cutting bytes out leaves it as it is, since the remaining data is still the
+        /// end of the input.
+        /// </remarks>
+        public bool EndOfData {
+            get {
+                return _endofdata;
+            }
+            set {
+                _endofdata = value;
+            }
+        }
+        /// <summary>
+        /// Searches for the specified byte buffer (buffer) in the class starting at the specified offset.
+        /// A match ending exactly at the end of the data is reported only when EndOfData is set.
         /// </summary>
         /// <param name="buffer">The block of bytes to look for</param>
         /// <param name="offset">The position in the class buffer to start looking</param>
@@ -154,18 +185,19 @@
                 int position = offset;
                 bool hasmore = true;
                 bool found = false;
-                // The loop runs only while more than the pattern length remains past the position,
-                // so a match ending exactly at the end of the data is not reported; callers keep a
-                // tail and retry once more data arrives.
-                while (!found && hasmore && ((this.Length - position) > searchlength)) {
+                // Until EndOfData is set, the loop runs only while more than the pattern length
+                // remains past the position, so a match ending exactly at the end of the data is
+                // not reported; callers keep a tail and retry once more data arrives.  With
+                // EndOfData set there is no retry to wait for, and such a match is reported.
+                while (!found && hasmore && Fits(position, searchlength)) {
                     // The first byte of the pattern is found with the single-byte search, then the
                     // full pattern is compared from that point.
                     int tmp = this.Search(buffer[0], position);
                     if (tmp != -1) {
-                        // A candidate running past the backing array cannot be checked yet, so the
-                        // search stops and reports not found.
+                        // A candidate running past the backing array cannot be a full match in the
+                        // present data, so the search stops and reports not found.
                         if (tmp + searchlength > _buffer.Length) {
-                            //we are going to have to read more data.
+                            //only more data, if any is to come, could complete it.
                             hasmore = false;
                             position = tmp;
                         }
@@ -226,9 +258,9 @@
         /// <param name="offset"></param>
         /// <returns></returns>
         private bool MatchIt(byte[] buffer, int offset) {
-            // The strict greater-than needs at least one byte after the pattern, in line with the
+            // Fits decides whether a byte is needed after the pattern, exactly as it does for the
             // Search loop condition.
-            if (buffer != null && buffer.Length > 0 && (this.Length - offset > buffer.Length)) {
+            if (buffer != null && buffer.Length > 0 && Fits(offset, buffer.Length)) {
                 bool matches = true;
                 for (int i = 0; i < buffer.Length; i++) {
                     if (_buffer[offset + i] != buffer[i]) {
@@ -241,6 +273,22 @@
             return false;
         }
         
+        /// <summary>
+        /// Checks whether a pattern of the given length may be matched at a position
+        /// </summary>
+        /// <param name="position">The position within the class buffer where the pattern would start</param>
+        /// <param name="count">The length of the pattern</param>
+        /// <returns></returns>
+        private bool Fits(int position, int count) {
+            int remaining = this.Length - position;
+            if (_endofdata) {
+                // Nothing more will arrive, so the pattern may use up the data completely.
+                return remaining >= count;
+            }
+            // At least one byte has to follow the pattern while more data may arrive.
+            return remaining > count;
+        }
+
         /// <summary>
         /// Inserts a block of bytes into the class buffer
         /// </summary>
